The export test in the print tests builds its expected dates with a custom "yyyy/MM/dd" format under the machine's current culture. In .NET an unquoted "/" there means the culture's date separator, so on a machine set to, say, German or Dutch the expected lines contain dots or dashes, while the export is expected to write slashes. The test then fails on those machines for reasons that have nothing to do with the export. The expected lines should come out the same on every machine, and the time of day should follow from the reading times instead of being typed a second time.

The first test in this file adds four readings at times derived from DateTime.Today. It then exports twice and compares the exported lines with hand-built expectations. Those expectations put together a date string from today.AddDays(-3).ToString("yyyy/MM/dd") and similar calls, then glue on a time typed as a literal such as " 06:30" or " 12:00", the unit and the value. The comparison is exact, line by line, through Assert.Equal on the whole array.

The weakness is the format string. In a .NET custom date format the "/" character is not a literal slash. It is a placeholder for DateTimeFormatInfo.DateSeparator of the current culture. On en-US or fr-FR that separator is "/", so the test passes there. On de-DE it is ".", and on nl-NL it is "-". For a reading three days before 10 March 2024, the present expectation under de-DE reads "1\t2024.03.07 06:30\tmg/dL\t75". Under nl-NL it reads "1\t2024-03-07 06:30\tmg/dL\t75". The export is meant to write "2024/03/07", so the test fails on such a machine, and the cause is only the test's own formatting.

The second test in the file backs up the claim that slashes are meant literally. It asserts that transformDT turns the stored "2024-03-10 19:05:00" into the hard-coded string "2024/03/10 19:05", with no culture involved. The export very probably goes through the same conversion, so its expected lines should use literal slashes too. The comment in the first test also speaks of "rows numbered from 1 in time order" with no hint that the date shape should depend on where the test runs.

A second, smaller awkwardness comes from the same lines. Each reading time is written twice: once as arithmetic such as today.AddDays(-3).AddHours(6.5) when the reading is added, and once as the literal " 06:30" in the expectation. Nothing ties the two together. Changing the hour of one reading means finding and changing a string several lines further down, in one or both assertions. Because the date and the time both come from the same moment, I want them formatted together from one DateTime value.

My plan is to name the four reading moments as local DateTime variables: longAgo, breakfast, noon and low. The same variables feed Patient.Reading and the expectations. A small static helper, ExportLine, takes the row number, the moment and the value. It returns the tab-separated line, formatting the moment with "yyyy/MM/dd HH:mm" and CultureInfo.InvariantCulture. Under the invariant culture the date separator is "/" and the time separator is ":", so the result is the same on every machine. The row number is formatted with the invariant culture as well, for consistency. The header moves into a constant so that both export assertions share one spelling of it.

I did think about two narrower fixes. Quoting the separators as "yyyy'/'MM'/'dd" would also do the job. However, it leaves the time typed by hand, and the single quotes make the format harder to read than passing InvariantCulture. Another option is to switch the thread's culture to invariant for the whole test. That would also change how the application itself sees the culture while the test runs. It would hide any culture dependence in the application instead of only removing the one in the test. So I keep the fix inside the expectations.

The helper writes "mg/dL" as the unit for every line. That matches both present assertions, because the only profile in this test is created with mg/dL and the comment says every row is in the profile's unit. If a later test exports from an mmol/L profile, the helper would need a unit parameter. I don't add one now because nothing would use it.

A few values need checking against what the test asserted before. AddHours(6.5) on today formatted with HH:mm gives "06:30", and AddHours(12) gives "12:00". AddHours(9) gives "09:00", and the reading 20 days back at AddHours(7) gives "07:00". These are the four literals the present expectations use, so on an en-US machine every expected line is identical to today's. The first export still expects the header followed by rows 1 to 3 with 75, 108 and Lo. The second export still expects the header followed by 120 and 75. The values stay literal strings because they are what the conversion should produce, not something derived from the inputs.

The comment above the readings still explains why the 20-day reading falls outside last week, why 6.0 mmol/L becomes 108 and why 15 mg/dL becomes Lo. It stays true and stays next to the readings. The comment saying last week is checked when the panel opens, and the one describing the header and the numbering, are merged above the first assertion, since the d3 and d2 line between them disappears. The later comment about segment 1 dropping the 12:00 and 09:00 readings is still accurate, because those readings are noon and low, which are absent from the second expectation. The file's opening comment gets a sentence explaining why the expected lines use the invariant culture, so the next reader does not "simplify" it back.

The import for System.Globalization is new, because CultureInfo lives there. Nothing else in the file needs it. The Export helper, the second test and all names that other code could see stay as they are. Both new members are private statics of the test class.

The input strings, such as "6.0" given to Patient.Reading, are left alone. They stand for what a user types, and how the application parses them under a given culture is its own concern, not this test's expectation. The same holds for the date passed to the date picker, which is a DateTime and carries no format.

As for what the sharpened test now pins down: on any machine, the export must write the date with slashes and the time with a colon, next to the profile's unit and the value. If the export ever starts to follow the current culture's separators, the test will fail on machines whose separators differ, and it should.

@@ -5,10 +5,13 @@
  * several days in both units, then exports with the range preselected when the panel opens and
  * again with a custom range and one time segment. The second test builds a reading table by hand
  * and checks the converted unit and the Lo/Hi labels, once for an mg/dL profile and once for an
- * mmol/L profile.
+ * mmol/L profile. Expected export lines are built from the reading times with the invariant
+ * culture, because an unquoted "/" in a custom date format stands for the current culture's date
+ * separator, and the export is compared with literal slashes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,17 @@
 {
     public class PrintTests
     {
+        const string Header = "No\tMeasured Time\tUnit\tValue";
+
+        // One expected export line in the mg/dL profile of the export test. The time is formatted
+        // with the invariant culture, whose separators are "/" and ":", so the expectation does not
+        // change with the machine's regional settings.
+        static string ExportLine(int no, DateTime measured, string value)
+        {
+            return no.ToString(CultureInfo.InvariantCulture) + "\t"
+                + measured.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture) + "\tmg/dL\t" + value;
+        }
+
         static string[] Export(Ui ui)
         {
             // A new GUID in the name keeps runs from reading each other's files or an old export.
@@ -42,21 +56,23 @@
                 // instead of the print panel.
                 Patient.SetRanges(ui);
                 DateTime today = DateTime.Today;
+                // Each moment is used both for the reading and for its expected export line, so the
+                // time is written only once.
+                DateTime longAgo = today.AddDays(-20).AddHours(7), breakfast = today.AddDays(-3).AddHours(6.5),
+                    noon = today.AddDays(-3).AddHours(12), low = today.AddDays(-2).AddHours(9);
                 // The reading 20 days back falls outside last week. The mmol/L reading is exported
                 // as 108, which is 6.0 × 18, and 15 mg/dL is exported as Lo.
-                Patient.Reading(ui, today.AddDays(-20).AddHours(7), "120", "mg/dL");
-                Patient.Reading(ui, today.AddDays(-3).AddHours(6.5), "75", "mg/dL");
-                Patient.Reading(ui, today.AddDays(-3).AddHours(12), "6.0", "mmol/L");
-                Patient.Reading(ui, today.AddDays(-2).AddHours(9), "15", "mg/dL");
+                Patient.Reading(ui, longAgo, "120", "mg/dL");
+                Patient.Reading(ui, breakfast, "75", "mg/dL");
+                Patient.Reading(ui, noon, "6.0", "mmol/L");
+                Patient.Reading(ui, low, "15", "mg/dL");
                 ui.Click("myPrintButton");
                 Assert.True(ui.Get<Panel>("MY_pl_print").Visible);
 
-                // Last week, checked when the panel opens.
-                string d3 = today.AddDays(-3).ToString("yyyy/MM/dd"), d2 = today.AddDays(-2).ToString("yyyy/MM/dd");
-                // A tab-separated header, then rows numbered from 1 in time order, all in the
-                // profile's unit.
-                Assert.Equal(new[] { "No\tMeasured Time\tUnit\tValue", "1\t" + d3 + " 06:30\tmg/dL\t75",
-                    "2\t" + d3 + " 12:00\tmg/dL\t108", "3\t" + d2 + " 09:00\tmg/dL\tLo" }, Export(ui));
+                // Last week, checked when the panel opens. A tab-separated header, then rows
+                // numbered from 1 in time order, all in the profile's unit.
+                Assert.Equal(new[] { Header, ExportLine(1, breakfast, "75"), ExportLine(2, noon, "108"),
+                    ExportLine(3, low, "Lo") }, Export(ui));
 
                 // A custom range (the date picker selects it) and the breakfast-before segment, 06:00-07:30.
                 ui.Get<DateTimePicker>("dateTimePicker2").Value = today.AddMonths(-1);
@@ -65,8 +81,7 @@
                 // With segment 1 the 12:00 and 09:00 readings drop out, and the 07:00 reading from
                 // 20 days back now falls inside the month-long range.
                 ui.Get<ComboBox>("cb_PrintTimeSegment").SelectedIndex = 1;
-                Assert.Equal(new[] { "No\tMeasured Time\tUnit\tValue", "1\t" + today.AddDays(-20).ToString("yyyy/MM/dd") + " 07:00\tmg/dL\t120",
-                    "2\t" + d3 + " 06:30\tmg/dL\t75" }, Export(ui));
+                Assert.Equal(new[] { Header, ExportLine(1, longAgo, "120"), ExportLine(2, breakfast, "75") }, Export(ui));
 
                 // button6 closes the panel and shows the calendar again.
                 ui.Click("button6");
